Region capture grabs the wrong moment. Today the overlay waits until the mouse is released, makes itself transparent, waits a fixed 120 ms and only then copies the live screen. Anything that changed in the meantime ends up in the shot, or is missing from it: a menu or tooltip that closed, a hover state, a video frame, a dialog that moved. If the window has not fully left the screen in time, its shading can leak into the image. The screen should be frozen when the capture starts, the user should select from that frozen picture, and the saved PNG should match exactly what was inside the selection.

Right now the overlay is a transparent shell over the live desktop. The constructor sizes the window to the virtual screen and, once it is loaded, shades everything. During the drag, the mouse handlers only move the shades, the selection border and the size tag, and hide the tip panel. All the real work happens in Window_MouseLeftButtonUp. It reads the window's physical rectangle with GetWindowRect and derives a pixels-per-unit factor. It maps the selection into screen coordinates, sets Opacity to 0, waits 120 ms and calls CopyFromScreen on that area.

That order is the cause of the problem. The user chooses a region based on what the screen showed while they dragged. The pixels are copied later, after the release, after the overlay has faded out, and after a fixed delay that is only a guess at how long the compositor needs. Transient UI is exactly what people tend to want in a shot, such as an open context menu or a tooltip. That kind of content is the most likely to have changed by then. If the 120 ms is not enough on a slow machine, the dark shades are copied into the image. The delay also adds a small lag to every capture.

The fix that fits this class is to take one full snapshot of the virtual screen when the overlay is created, before it is shown. The overlay then paints that snapshot as its own background, and the selection is cut out of it on release. The user then drags over a still picture, and the file holds exactly the pixels they saw. The constructor runs before ShowDialog puts the window on screen, so the overlay itself cannot appear in the snapshot. The two places that open this overlay simply construct it and then read SavedPath. They keep working as long as SavedPath and DialogResult behave as before.

I considered a smaller change: keep the live capture and only make the hiding more reliable, for example with a longer delay or by waiting for a render pass. The code itself hints at that option through the Opacity and Task.Delay pair. But that only tackles the leaking shades. A tooltip that closed when the overlay took focus is still gone. Freezing is the only way to get the moment the user actually chose.

The snapshot needs the virtual screen's bounds in physical pixels. SystemParameters gives them in WPF units, which is why the live path needs GetWindowRect. Rather than pull in another UI library, I call GetSystemMetrics from user32. The file already uses DllImport for GetWindowRect, and I ask for the four virtual-screen metrics 76 to 79. A new private method, FreezeScreen, copies that area into a Bitmap with the same Graphics.CopyFromScreen call the file already uses. It keeps the Bitmap in a new field, _frozen. It then sets the window's Background to an ImageBrush with Stretch.Fill, so the snapshot covers the whole window. The shades keep drawing on top of it as before. The XAML background is probably a nearly transparent brush that exists so the window receives mouse input. An ImageBrush hit-tests just as well, so the mouse handlers are unaffected.

Turning a System.Drawing Bitmap into something WPF can paint needs a bridge. I use a second private helper, ToImageSource. It saves the bitmap as BMP into a MemoryStream and loads it into a BitmapImage with CacheOption OnLoad, so the stream can be disposed straight away, and it freezes the image. BMP avoids the cost of PNG compression on a full multi-monitor frame. Going through an HBITMAP would also work, but it would need a gdi32 DeleteObject import and manual cleanup, which is more surface for no gain. I write the WPF media types with their full names instead of adding a using for System.Windows.Media. That namespace clashes with System.Drawing on several names, and the file already writes System.Drawing.Graphics and System.Windows.Shapes.Rectangle in full.

If anything in FreezeScreen fails, the catch disposes whatever was created and leaves _frozen null. It also returns early if the metrics report a non-positive size. In either case the overlay behaves exactly as it does today. The release handler branches on _frozen. With a snapshot it crops. Without one it runs the existing GetWindowRect mapping, makes the window transparent, waits 120 ms and calls CopyFromScreen. That fallback keeps capture working in odd sessions rather than failing outright.

For cropping, I deliberately do not map through GetWindowRect. The snapshot is stretched over the window, so the honest mapping is proportional: snapshot width divided by ActualWidth, and height likewise. Whatever the user saw inside the selection border is then exactly what gets cut out, even where the window's physical rectangle and the metric bounds do not agree perfectly. That can probably happen with mixed DPI across monitors. For example, with a 2880-pixel-wide snapshot under a 1920-unit-wide window, the factor is 1.5. A selection at X 100 and 200 units wide becomes snapshot column 150 and 300 pixels. The current code gets the same numbers through wr.Left + 150, but it reads them off the live screen after the delay.

Rounding needs care at the edges. A selection that reaches the right border can round to one pixel past the snapshot. So srcX and srcY are clamped into the bitmap with Math.Clamp, and the capture width and height are capped at what remains from that origin. Take a snapshot 2881 pixels wide under 1920 units, so the factor is about 1.5005. A selection from 1900 to 1920 units starts at column 2851 and rounds to 30 pixels wide, which reaches exactly 2881. The cap keeps it at 30, and one more pixel would be trimmed rather than thrown as an out-of-range error. The existing check that cancels when captureW or captureH is not positive now guards both paths. It sits after the branch, so a degenerate crop closes the window just as a degenerate live capture does.

The crop draws with DrawImage from a source rectangle into a destination of the same size in pixel units, so no scaling takes place. The fresh Bitmap, the PNG save, the timestamped file name and the temp folder all stay as they are, so the files land where they do now with the same names. The Opacity and Task.Delay pair only applies in the fallback. In the snapshot path there is nothing to hide, because the shot no longer comes from the screen. In that path the handler also never awaits, so Escape or a right-click cannot slip in between the crop and setting DialogResult.

The snapshot can be tens of megabytes on large multi-monitor setups, so it must not outlive the window. A Closed handler disposes it and clears the field. Closed fires only after the snapshot is no longer needed, in every path. DialogResult is set only after saving, and the catch shows its message before calling Close. The same goes for the early Cancel calls.

The header comment describes the old sequence of hiding the overlay and then copying the screen area. I rewrite it to describe the frozen snapshot, the proportional crop and the live fallback. The comment in the release handler about the 150% example stays with the live branch, where it is still true, and the snapshot branch gets its own worked example. The catch comment still holds: on failure SavedPath stays null.

A test should pin down the mapping. Given a known snapshot size and window size, a selection must produce the expected source rectangle. A selection touching the right or bottom edge must never produce a rectangle outside the bitmap. With the snapshot forced to null, the live path must still run. It is also worth checking by hand that a context menu open when the capture starts appears in the saved PNG, and that no shading shows up in it.

@@ -1,9 +1,12 @@
 /*
- * A borderless overlay spans the whole virtual screen. The user drags out a rectangle while four
- * shade rectangles darken everything outside it. On release, the selection is converted from WPF
- * units to physical pixels using the window's real screen rectangle. The overlay is then hidden,
- * that screen area is copied into a PNG in a temp folder, SavedPath is set and DialogResult
- * becomes true. Escape, a right-click, a selection under 8 units, or a capture error all close the
+ * A borderless overlay spans the whole virtual screen. When it is created, the whole virtual screen
+ * is copied into a frozen snapshot that the overlay shows as its background, so what the user
+ * selects from stays exactly as it was when the capture began. The user drags out a rectangle while
+ * four shade rectangles darken everything outside it. On release, the selection is cut out of the
+ * snapshot and saved as a PNG in a temp folder, SavedPath is set and DialogResult becomes true. If
+ * the snapshot could not be taken, the selection is converted from WPF units to physical pixels
+ * using the window's real screen rectangle, the overlay is hidden and that screen area is copied
+ * live instead. Escape, a right-click, a selection under 8 units, or a capture error all close the
  * window without setting DialogResult.
  */
 using System.Drawing;
@@ -25,6 +28,8 @@
     public RegionCaptureOverlay()
     {
         InitializeComponent();
+        // The snapshot is taken before the overlay is shown, so nothing of the overlay is in it.
+        FreezeScreen();
         // The virtual screen covers every monitor, so a selection can start on any of them.
         Left = SystemParameters.VirtualScreenLeft;
         Top = SystemParameters.VirtualScreenTop;
@@ -33,11 +38,15 @@
         // With an empty rectangle only BottomShade is visible, from y 0 at full height, so the
         // whole screen is shaded before any drag begins.
         Loaded += (_, _) => UpdateShades(new Rect(0, 0, 0, 0));
+        // The snapshot can be large, so it is released as soon as the window closes.
+        Closed += (_, _) => { _frozen?.Dispose(); _frozen = null; };
     }
 
     private Point _start;
     private bool _dragging;
     private Rect _selection;
+    // The frozen copy of the virtual screen in physical pixels, or null when it could not be taken.
+    private Bitmap _frozen;
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -78,24 +87,46 @@
 
         try
         {
-            var helper = new WindowInteropHelper(this);
-            GetWindowRect(helper.Handle, out RECT wr);
-            // These are physical pixels per WPF unit; Math.Max avoids dividing by zero. At 150%
-            // scaling a 1920-unit-wide window measures 2880 pixels, giving 1.5, so a selection X
-            // of 100 maps to wr.Left + 150.
-            double scaleX = (wr.Right - wr.Left) / Math.Max(ActualWidth, 1.0);
-            double scaleY = (wr.Bottom - wr.Top) / Math.Max(ActualHeight, 1.0);
-
-            int screenX = wr.Left + (int)Math.Round(_selection.X * scaleX);
-            int screenY = wr.Top + (int)Math.Round(_selection.Y * scaleY);
-            int captureW = (int)Math.Round(_selection.Width * scaleX);
-            int captureH = (int)Math.Round(_selection.Height * scaleY);
+            // With a snapshot these are pixel positions inside it; without one they are screen
+            // coordinates for a live copy.
+            int srcX, srcY, captureW, captureH;
+            if (_frozen != null)
+            {
+                // The snapshot is stretched over the whole window, so the selection maps onto it
+                // by proportion. With a 2880-pixel-wide snapshot under a 1920-unit-wide window the
+                // factor is 1.5, so a selection X of 100 maps to snapshot column 150.
+                double fx = _frozen.Width / Math.Max(ActualWidth, 1.0);
+                double fy = _frozen.Height / Math.Max(ActualHeight, 1.0);
+                srcX = Math.Clamp((int)Math.Round(_selection.X * fx), 0, _frozen.Width);
+                srcY = Math.Clamp((int)Math.Round(_selection.Y * fy), 0, _frozen.Height);
+                // Rounding may reach past the edge, so the size is kept inside the snapshot.
+                captureW = Math.Min((int)Math.Round(_selection.Width * fx), _frozen.Width - srcX);
+                captureH = Math.Min((int)Math.Round(_selection.Height * fy), _frozen.Height - srcY);
+            }
+            else
+            {
+                var helper = new WindowInteropHelper(this);
+                GetWindowRect(helper.Handle, out RECT wr);
+                // These are physical pixels per WPF unit; Math.Max avoids dividing by zero. At 150%
+                // scaling a 1920-unit-wide window measures 2880 pixels, giving 1.5, so a selection X
+                // of 100 maps to wr.Left + 150.
+                double scaleX = (wr.Right - wr.Left) / Math.Max(ActualWidth, 1.0);
+                double scaleY = (wr.Bottom - wr.Top) / Math.Max(ActualHeight, 1.0);
+
+                srcX = wr.Left + (int)Math.Round(_selection.X * scaleX);
+                srcY = wr.Top + (int)Math.Round(_selection.Y * scaleY);
+                captureW = (int)Math.Round(_selection.Width * scaleX);
+                captureH = (int)Math.Round(_selection.Height * scaleY);
+            }
             if (captureW <= 0 || captureH <= 0) { Cancel(); return; }
 
-            // The overlay is made fully transparent and given 120 ms to leave the screen, so its
-            // shading isn't copied into the shot.
-            Opacity = 0;
-            await Task.Delay(120);
+            if (_frozen == null)
+            {
+                // The overlay is made fully transparent and given 120 ms to leave the screen, so its
+                // shading isn't copied into the shot.
+                Opacity = 0;
+                await Task.Delay(120);
+            }
 
             // The folder is created if it is missing, and the millisecond timestamp separates
             // shots taken in quick succession.
@@ -107,7 +138,17 @@
             {
                 using (var g = System.Drawing.Graphics.FromImage(bmp))
                 {
-                    g.CopyFromScreen(screenX, screenY, 0, 0, bmp.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                    if (_frozen != null)
+                    {
+                        // Both rectangles have the same size, so the pixels are copied one to one.
+                        var dest = new System.Drawing.Rectangle(0, 0, captureW, captureH);
+                        var src = new System.Drawing.Rectangle(srcX, srcY, captureW, captureH);
+                        g.DrawImage(_frozen, dest, src, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        g.CopyFromScreen(srcX, srcY, 0, 0, bmp.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                    }
                 }
                 bmp.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -142,8 +183,58 @@
         Close();
     }
 
+    /// <summary>
+    /// Copies the whole virtual screen into <see cref="_frozen"/> and shows it stretched over the
+    /// window. On any failure the snapshot is dropped and capture falls back to the live screen.
+    /// </summary>
+    private void FreezeScreen()
+    {
+        try
+        {
+            int vx = GetSystemMetrics(SM_XVIRTUALSCREEN);
+            int vy = GetSystemMetrics(SM_YVIRTUALSCREEN);
+            int vw = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            int vh = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            if (vw <= 0 || vh <= 0) return;
+
+            _frozen = new Bitmap(vw, vh);
+            using (var g = System.Drawing.Graphics.FromImage(_frozen))
+            {
+                g.CopyFromScreen(vx, vy, 0, 0, _frozen.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+            }
+            Background = new System.Windows.Media.ImageBrush(ToImageSource(_frozen)) { Stretch = System.Windows.Media.Stretch.Fill };
+        }
+        catch (Exception)
+        {
+            _frozen?.Dispose();
+            _frozen = null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a GDI+ bitmap into a frozen WPF image; BMP keeps the round trip cheap for large screens.
+    /// </summary>
+    private static System.Windows.Media.ImageSource ToImageSource(Bitmap bmp)
+    {
+        using (var ms = new MemoryStream())
+        {
+            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            ms.Position = 0;
+            var img = new System.Windows.Media.Imaging.BitmapImage();
+            img.BeginInit();
+            img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            img.StreamSource = ms;
+            img.EndInit();
+            img.Freeze();
+            return img;
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+    private const int SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
 
